In the typed requests, encrypted and plain, a reply whose result is a bare string such as "101" can run the caller's callback twice. If the callback throws on it, which is easy because the value is null, the exception is swallowed and the same callback runs again with status 0 and a parse-failure message. Each reply should reach the callback exactly once, with the same status, description and value as today, and an exception thrown by the callback should leave the reply handler. The two typed paths should follow one set of reply rules, so they cannot drift apart.

The fault sits in how the typed handlers treat a reply whose "result" field is a string. Both the AES worker and the Base64 worker parse the text inside a try block, look at jsonData["result"], and call callBack directly from there before returning. The catch that belongs to that try has no exception type. It exists for malformed JSON, but it catches anything thrown between its braces, and that includes whatever the caller's own code throws while callBack is running.

That is more than a theoretical worry, because the short success reply is exactly the one most likely to upset a caller. On "101" the handler reports status 1, the description "101" and a null value. A caller that checks for status 1 and then reads a member of the value gets a NullReferenceException. BankATMData and GetProtocolRespose are both requested through these typed entry points, and whether their callbacks test the value for null still has to be checked.

Taking the reply {"result":"101"} and a callback that dereferences the value, the present lines behave like this. callBack(1, "101", null) runs and throws, the bare catch logs the parse message with the text, and callBack(0, "失败，解析错误!", null) runs. The caller has seen a success and then a failure for one reply, the failure blames JSON that was perfectly valid, and the real exception has vanished. Any state the first call changed before throwing is now followed by the failure branch.

With the new lines the same reply gives one call, callBack(1, "101", null), made after the try and catch have finished. The exception then leaves the handler and travels to whatever invoked the delegate. This is already what happens to a callback that throws on an ordinary payload, because callBack(1, null, plainData) stands outside the try today. So I am bringing the short replies in line with the full ones and not inventing a new rule for errors.

The way to get there is to separate reading from reporting. Inside the try I only record what was found: either shortResult holds the string, or rp holds the deserialized envelope. Once the catch is past, a non-null shortResult is reported and the handler returns, and otherwise the code of rp decides. Since the catch now covers nothing but LitJson work, its message is true whenever it appears.

I considered narrowing the catch to LitJson's own exception type. I do not like it, because reading a missing "result" key or mapping an unexpected shape may raise other exception types, and those replies are reported today as parse failures. Narrowing would change their outcome. It would also leave caller code running inside a try that is about parsing, which is the actual mistake.

Another possibility is a flag that remembers whether callBack has already run and suppresses the second call. That would stop the duplicate, but it would still swallow the caller's exception, and the handler would still log a parse error for valid text. Moving the call out of the try removes the cause and needs no bookkeeping.

The two typed handlers are the same code apart from a single statement: one obtains sResponse from AesDecrypt with key and offset, the other from BXBase64Util.Base64Decode. Repairing the ordering twice would leave two copies that have to be kept in step by hand. I therefore keep one handler, built by CreateTypedReplyHandler, which takes the decoding step as a Func<string, string>. Each worker then builds its request as before and hands UrlGet the handler with its own decoder.

The decoder has to run inside the decoding try, not earlier, so that a body it cannot read still ends in the "失败，解码错误!" callback. Passing a function achieves that. For the AES worker I pass a lambda that names the static key and offset, so they are read when the reply arrives, as they are in the present handler. Capturing their values when the request is sent would be a quiet change of behaviour.

The flag is101PlainDataFlag can go from the typed handler. It is set to false and never set to anything else there, so both tests on it always pass, and plainData merely carries rp.result to the final call. Replacing the pair with shortResult makes the three outcomes readable: a string result, a code other than 101, and a payload.

The results themselves must not move. A reply of {"result":"closed"} gives callBack(0, "closed", null) under the present lines and under the new ones. A reply with code 200 and an object or null result goes to the envelope and gives status 0 with "失败:200". Code 101 gives status 1, a null description and rp.result. The order of the checks stays too: a string result still wins before any code is looked at.

Testing shortResult against null is safe as the marker, because it is assigned only when the field exists and IsString holds. A string result of any content other than "101", even one with no characters, is therefore still treated as a short reply and reported as a failure with that string as its description. A null "result" leaves the marker unset and goes on to the envelope mapping, as it does now.

Nothing on the request side needs to change. The content, the sign, the method and params wrapping for AES, and the bare JSON for the Base64 path are all composed as they are, so a server sees identical requests. The private workers keep their parameter lists, so the public entry points above them need no attention. Two comments do need care: the opening one should state the once-only rule, and the summary of the plain worker should say that its reply handling is shared.

A test should feed the handler a decoded {"result":"101"} with a callback that counts its calls and throws, and expect a count of one with the thrown exception escaping. The same case belongs on both transports, together with a string other than "101", an envelope with code 200, one with code 101, malformed JSON and a body that does not decode. Each should produce exactly one call, and the last two should keep their separate messages.

@@ -4,7 +4,8 @@
  * requestData as "method" plus "params" and encrypt it with AesEncrypt under the shared static key
  * and offset. The plain workers Base64-encode the bare requestData instead. Every worker sends the
  * encoded text as "content" together with a "sign", then decodes the reply the same way, parses it
- * with LitJson and checks its code. callBack runs only from the delegate passed to UrlGet.
+ * with LitJson and checks its code. callBack runs only from the delegate passed to UrlGet, and
+ * once for each reply that the delegate receives.
  */
 using System;
 using System.Collections;
@@ -39,13 +40,18 @@
             md5Key, requestData, delegate(int type, string desc, T t) { callBack(type, desc, t); });
     }
 
-    private static void GetServiceAES<T>(string servicePath,
-        string methodId, string md5Key, Hashtable requestData,
+    /// <summary>
+    /// Builds the reply handler shared by GetServiceAES and GetService. decode turns the body text
+    /// back into JSON text and is the only step in which the two transports differ. callBack is
+    /// always run outside the try blocks, so an exception it throws leaves the handler and is never
+    /// mistaken for a bad reply.
+    /// </summary>
+    private static OnRequestFinishedDelegate CreateTypedReplyHandler<T>(Func<string, string> decode,
         Action<int, string, T> callBack) where T : class
     {
-        // This is the reply handler. Each failing stage reports status 0 with its own message and
-        // a null value, and then returns, so later stages never see that reply.
-        OnRequestFinishedDelegate onRequestFinished = (request, response) =>
+        // Each failing stage reports status 0 with its own message and a null value, and then
+        // returns, so later stages never see that reply.
+        return (request, response) =>
         {
             if (request == null || response == null)
             {
@@ -66,10 +72,10 @@
             string sResponse;
             try
             {
-                // Throws on a body that is not Base64, or whose padding does not decrypt cleanly
-                // (for example, ciphertext made with another key). The catch turns this into a
-                // decode failure.
-                sResponse = AesDecrypt(response.DataAsText, key, offset);
+                // Throws on a body that is not Base64 and, for AES, on one whose padding does not
+                // decrypt cleanly (for example, ciphertext made with another key). The catch turns
+                // this into a decode failure.
+                sResponse = decode(response.DataAsText);
             }
             catch (Exception ex)
             {
@@ -80,27 +86,17 @@
             }
             Debug.Log("decode:" + sResponse);
             TeldanexMsgBeanRp<T> rp = null;
-            var is101PlainDataFlag = false;
-            var plainData = default(T);
-            try
-            {
-                // A string "result" field marks a short reply that is not deserialized. "101" is
-                // reported as success with "101" as the description and a null value; any other
-                // string is reported as failure with that string as the description.
+            string shortResult = null;
+            try
+            {
+                // A string "result" field marks a short reply that is not deserialized. It is only
+                // recorded here and reported after the catch, which must see parse errors alone.
                 var jsonData = JsonMapper.ToObject(sResponse);
-                if (jsonData["result"] != null && jsonData["result"].IsString &&
-                    jsonData["result"].ToString().Equals("101"))
+                if (jsonData["result"] != null && jsonData["result"].IsString)
                 {
-                    callBack(1, jsonData["result"].ToString(), null);
-                    return;
+                    shortResult = jsonData["result"].ToString();
                 }
-                else if (jsonData["result"] != null && jsonData["result"].IsString &&
-                         !jsonData["result"].ToString().Equals("101"))
-                {
-                    callBack(0, jsonData["result"].ToString(), null);
-                    return;
-                }
-                if (!is101PlainDataFlag)
+                else
                 {
                     // Otherwise the whole text is mapped onto the envelope type, whose code must
                     // equal 101 for success and whose result carries the payload.
@@ -115,21 +111,30 @@
                 return;
             }
 
-            if (!is101PlainDataFlag)
-            {
-                // Example: a reply with code 200 yields status 0 and the description "失败:200".
-                // Code 101 yields status 1, a null description and rp.result as the value.
-                if (rp.code != 101)
-                {
-                    var message = "失败";
-                    BXSDKLogUtil.DebugForceLog(message+":"+rp.code);
-                    callBack(0, message+":"+rp.code, null);
-                    return;
-                }
-                plainData = rp.result;
-            }
-            callBack(1, null, plainData);
+            // "101" is reported as success with "101" as the description and a null value; any
+            // other string is reported as failure with that string as the description.
+            if (shortResult != null)
+            {
+                callBack(shortResult.Equals("101") ? 1 : 0, shortResult, null);
+                return;
+            }
+            // Example: a reply with code 200 yields status 0 and the description "失败:200".
+            // Code 101 yields status 1, a null description and rp.result as the value.
+            if (rp.code != 101)
+            {
+                var message = "失败";
+                BXSDKLogUtil.DebugForceLog(message+":"+rp.code);
+                callBack(0, message+":"+rp.code, null);
+                return;
+            }
+            callBack(1, null, rp.result);
         };
+    }
+
+    private static void GetServiceAES<T>(string servicePath,
+        string methodId, string md5Key, Hashtable requestData,
+        Action<int, string, T> callBack) where T : class
+    {
         // Round-trips requestData through JSON so it nests as an object: methodId "login" with
         // {uid:5} becomes text like {"method":"login","params":{"uid":5}}.
         var json = JsonMapper.ToJson(requestData);
@@ -143,10 +148,10 @@
         var data = new Hashtable();
         data.Add("content", content);
         data.Add("sign", sign);
-        // The result only arrives when UrlGet invokes onRequestFinished, never before this method
-        // returns through that path.
-        BXHttpUtils.getInstance().UrlGet(servicePath,
-            data, onRequestFinished);
+        // The result only arrives when UrlGet invokes the reply handler. key and offset are read
+        // at that moment, not when the request is sent.
+        BXHttpUtils.getInstance().UrlGet(servicePath, data,
+            CreateTypedReplyHandler<T>(text => AesDecrypt(text, key, offset), callBack));
     }
 
     public static void GetServicePath<T>(string servicePath, string serviceName,
@@ -158,88 +163,13 @@
     }
 
     /// <summary>
-    /// Handles replies in the same stages as GetServiceAES, with two differences: the body is
+    /// Shares the reply handler of GetServiceAES, with two differences in transport: the body is
     /// Base64 text rather than AES ciphertext, and the request carries the bare requestData JSON
     /// with no method wrapper.
     /// </summary>
     private static void GetService<T>(string servicePath, string md5Key, Hashtable requestData,
         Action<int, string, T> callBack) where T : class
     {
-        OnRequestFinishedDelegate onRequestFinished = (request, response) =>
-        {
-            if (request == null || response == null)
-            {
-                var message = "失败，无法连接服务器!";
-                BXSDKLogUtil.DebugForceLog(message);
-                callBack(0, message, null);
-                return;
-            }
-            if (request.Exception != null || response.DataAsText.Equals(""))
-            {
-                var message = "失败，服务器无响应!";
-                BXSDKLogUtil.DebugForceLog(message);
-                callBack(0, message, null);
-                return;
-            }
-            string sResponse;
-            try
-            {
-                // Base64 decoding is the only transform here. A body that is not valid Base64 ends
-                // in the decode-failure callback.
-                sResponse = BXBase64Util.Base64Decode(response.DataAsText);
-            }
-            catch (Exception ex)
-            {
-                var message = "失败，解码错误!";
-                BXSDKLogUtil.DebugForceLog(message+":"+response.DataAsText);
-                callBack(0, message, null);
-                return;
-            }
-            Debug.Log("decode:" + sResponse);
-            TeldanexMsgBeanRp<T> rp = null;
-            var is101PlainDataFlag = false;
-            var plainData = default(T);
-            try
-            {
-                var jsonData = JsonMapper.ToObject(sResponse);
-                if (jsonData["result"] != null && jsonData["result"].IsString &&
-                    jsonData["result"].ToString().Equals("101"))
-                {
-                    callBack(1, jsonData["result"].ToString(), null);
-                    return;
-                }
-                else if (jsonData["result"] != null && jsonData["result"].IsString &&
-                         !jsonData["result"].ToString().Equals("101"))
-                {
-                    callBack(0, jsonData["result"].ToString(), null);
-                    return;
-                }
-                if (!is101PlainDataFlag)
-                {
-                    rp = JsonMapper.ToObject<TeldanexMsgBeanRp<T>>(sResponse);
-                }
-            }
-            catch
-            {
-                var message = "失败，解析错误!";
-                BXSDKLogUtil.DebugForceLog(message + ":" + sResponse);
-                callBack(0, message, null);
-                return;
-            }
-
-            if (!is101PlainDataFlag)
-            {
-                if (rp.code != 101)
-                {
-                    var message = "失败";
-                    BXSDKLogUtil.DebugForceLog(message+":"+rp.code);
-                    callBack(0, message+":"+rp.code, null);
-                    return;
-                }
-                plainData = rp.result;
-            }
-            callBack(1, null, plainData);
-        };
         var json = JsonMapper.ToJson(requestData);
         BXSDKLogUtil.DebugLog("request:"+json);
         var content = BXBase64Util.Base64Encode(json);
@@ -249,8 +179,9 @@
         var data = new Hashtable();
         data.Add("content", content);
         data.Add("sign", sign);
-        BXHttpUtils.getInstance().UrlGet(servicePath,
-            data, onRequestFinished);
+        // Base64 decoding is the only transform applied to the reply body here.
+        BXHttpUtils.getInstance().UrlGet(servicePath, data,
+            CreateTypedReplyHandler<T>(text => BXBase64Util.Base64Decode(text), callBack));
     }
 
     public static void GetJsonDataServiceAES(string servicePath, string serviceName,
